Changing the zoom leaves the viewport out of step with what is on screen. When a layout was sized from a screen or by a resize, a new scale keeps the old model size, so the visible range names columns that no longer fit, or misses ones now showing. The default whole-sheet viewport likewise keeps its old pixel size after a zoom, and its old extent when the sheet grows or shrinks. Viewport sizes the layout works out itself should stay correct through scale changes, and the whole-sheet default through sheet changes. A mapping the caller supplies must stay exactly as given.

The viewport mapping is a pair of rectangles, one in model units and one in device pixels, and the scales tie them together. For most of the ways a mapping comes about here, only one of the two sizes is really given and the other is converted from it. The trouble is that the conversion happens once, when the mapping is made, and nothing repeats it when the scale it relied on changes.

Resize shows the intended relation clearly. It keeps both origins and derives the model size from the new pixel size at the current scales. The SetViewportMapping overload taking a screen width and height does the same with HorizontalPixelsToSize and VerticalPixelsToSize. SetHorizontalScale, SetVerticalScale and SetScale do not. They store the scale and call OnViewChanged(true), and the comment in the first even says the mapping itself is kept.

Take a screen 200 pixels wide, a scale of one pixel per unit, and columns 50 units wide numbered from 1. The model viewport is 200 units wide and holds columns 1 to 4. Zoom to two pixels per unit and the present lines leave the model width at 200, so the visible range still runs to column 4, although 200 pixels now show only 100 units, which is columns 1 and 2. Rendering two columns too many is wasteful, and anything that asks which cells are in view gets a wrong answer.

Zooming out is worse. At half a pixel per unit the same screen shows 400 units, or eight columns if the sheet has them, while the model viewport stays at 200 units and the range stops at column 4. A view that draws only the visible range would leave the right half of the screen blank. With the model size derived again, the width becomes 100 units in the first case and 400 in the second, and the range follows.

The whole-sheet mapping that InitializeView builds has the mirrored problem. There the model size is the given one, the sum of the widths and heights, and the pixel size is derived. Four rows of 25 units at one pixel per unit give a device height of 100. After a zoom to two pixels per unit the rows need 200 pixels, but the device rectangle still says 100. Here the right repair is to recompute the pixels and keep the whole sheet in view, not to shrink the model rectangle.

That same mapping also goes stale when the sheet changes, because InitializeView keeps any mapping that exists. If those four rows become six, the total height is 150 while the model viewport stays at 100. Row 5 starts exactly at 100, so it lies beyond the viewport and so does row 6. Fixing only the zoom case would be odd, since the next zoom would then suddenly pick up the new rows as a side effect.

So the layout has to remember which size is the source. A single rule cannot serve every mapping: deriving the model size from pixels on every scale change would turn the whole-sheet view into a cropped one, and deriving pixels from the model would make a screen-sized viewport outgrow its window. I record this in a small private enum with three cases: sizes supplied by the caller, the whole sheet, and a screen of fixed pixel size.

The supplied case matters for compatibility. Someone who passes an IViewportMapping states both rectangles and may set the matching scales afterwards, one axis at a time. Rewriting their model rectangle in between could introduce rounding, and ViewportMapping would no longer return their object. That case therefore stays untouched by scale changes, as it is now. It is also the starting value, so setting a scale before InitializeView still leaves the mapping null and the whole-sheet default is still built there.

For the screen case I keep the pixel width and height as two integers beside the enum. I could recover them by converting the model size back to pixels at the old scale, but repeated zooming would then pass through a rounding step each time. With the integers held, zooming in and back out derives the model size from the same pixel numbers, so it lands on the same value as before.

MoveModelViewport needs a decision for the whole-sheet case. Once the origin is moved, the viewport is no longer the whole sheet; if it kept that label, the next layout would put it back at zero and undo the move. I turn it into a screen-sized viewport with the pixel size it had. The moved rectangle keeps the sizes it has today, and only a later scale change derives the model size again. A supplied mapping that is moved keeps its supplied sizes.

Where the recomputation runs also matters. Scale setters refit the viewport at once, even while LockView holds the layout back, because a move made during the lock copies the current sizes. If the refit waited for the unlock, a scale change followed by a move on a whole-sheet viewport would combine the new scale with the old pixel size. The layout and the event still go through OnViewChanged, so they wait as before.

Sheet changes I handle at the top of Relayout instead. SheetLayout sets its sheet definition, initialises the view and also calls OnViewChanged(false) itself; that last call probably follows a change to row or column sizes, though I would still check it. Measuring the whole sheet in Relayout covers both a replaced definition and dimensions altered in place. The cost is one more pass over the heights and widths, and repeating it with nothing changed gives the same rectangles.

The two single-axis setters can simply pass the other current scale to SetScale, which leaves one place where scales and viewport are brought together and still one call to OnViewChanged(true) per setter. The origins do not move in any of this: a zoom keeps the top-left model position and the device origin. The conversions probably measure only from those origins, so pixel positions of individual cells should come out as they do now.

A test should pin the 200-pixel case in both directions, checking the model width and the visible range after SetScale and after each single-axis setter. It should check that the whole-sheet viewport reports 200 pixels of height after the zoom and reaches row 6 after the sheet grows, that a moved one keeps its origin through the next layout, and that a supplied mapping is still the same object after a scale change. A last case should change the scale and then move under LockView, and compare the result with the unlocked sequence.

@@ -52,6 +52,17 @@
 		/// Stays invalid until a layout finds a row and a column that meet the model viewport.
 		/// </summary>
 		private MatrixRange _visibleRange = MatrixRange.InvalidRange;
+		/// <summary>
+		/// Says which size in the current mapping is the given one, and so which one has to be
+		/// worked out again when a scale or the sheet changes.
+		/// </summary>
+		private ViewportSizing _viewportSizing = ViewportSizing.Supplied;
+		/// <summary>
+		/// The pixel size of the device rectangle, kept for the viewports this class sizes itself;
+		/// without meaning while the sizes are supplied.
+		/// </summary>
+		private int _screenWidth;
+		private int _screenHeight;
 		private bool _lockView;
 		/// <summary>
 		/// Null means nothing is waiting; false means only model-viewport moves are waiting; true
@@ -265,19 +276,15 @@
 
 		/// <summary>
 		/// Lays the sheet out; with no viewport mapping yet, the viewport is the whole sheet at the
-		/// current scales.
+		/// current scales, and it stays so through scale and sheet changes until it is moved,
+		/// resized or replaced.
 		/// </summary>
 		protected void InitializeView()
 		{
-			// An existing mapping is kept; otherwise the sheet's total width and height map onto a
-			// device rectangle at 0,0 of the same size in pixels.
+			// An existing mapping is kept. The default one is made here rather than left to
+			// Relayout, which does not run while the view is locked.
 			if (_viewportMapping == null)
-			{
-				var width = _sheet == null ? Dimension.Zero : _sheet.ColumnWidths.Aggregate(Dimension.Zero, (sum, c) => sum + c.Size);
-				var height = _sheet == null ? Dimension.Zero : _sheet.RowHeights.Aggregate(Dimension.Zero, (sum, r) => sum + r.Size);
-				_viewportMapping = new Mapping(RectDimension.Create(Dimension.Zero, Dimension.Zero, width, height),
-					new RectInt(0, 0, _horizontalScale.DimensionToPixels(width), _verticalScale.DimensionToPixels(height)));
-			}
+				ShowWholeSheet();
 			// Runs even when the mapping was kept, so the event still fires, or waits while the
 			// view is locked.
 			OnViewChanged(true);
@@ -285,6 +292,8 @@
 
 		public void SetViewportMapping(IViewportMapping view)
 		{
+			// The caller states both rectangles, so scale changes leave them alone.
+			_viewportSizing = ViewportSizing.Supplied;
 			_viewportMapping = view;
 			OnViewChanged(true);
 		}
@@ -303,9 +312,7 @@
 			// The origin comes from the previous layout; a cell not laid out yet puts that axis at
 			// zero.
 			var origin = ModelOrigin(upperLeftCorner);
-			_viewportMapping = new Mapping(
-				RectDimension.Create(origin.Item1, origin.Item2, HorizontalPixelsToSize(screenWidth), VerticalPixelsToSize(screenHeight)),
-				new RectInt(0, 0, screenWidth, screenHeight));
+			ShowOnScreen(origin.Item1, origin.Item2, 0, 0, screenWidth, screenHeight);
 			OnViewChanged(true);
 		}
 
@@ -320,6 +327,10 @@
 		public void MoveModelViewport(Dimension left, Dimension top)
 		{
 			var model = ModelViewport;
+			// Once moved, a whole-sheet viewport is a window of fixed pixel size; otherwise the
+			// next layout would put it back at the sheet's origin.
+			if (_viewportSizing == ViewportSizing.WholeSheet)
+				_viewportSizing = ViewportSizing.Screen;
 			_viewportMapping = new Mapping(RectDimension.Create(left, top, model.Width, model.Height), DeviceViewport);
 			OnViewChanged(false);
 		}
@@ -330,30 +341,79 @@
 			var device = DeviceViewport;
 			// Both origins stay; the model size is derived again from the new pixel size at the
 			// current scales.
-			_viewportMapping = new Mapping(
-				RectDimension.Create(model.Left, model.Top, HorizontalPixelsToSize(width), VerticalPixelsToSize(height)),
-				new RectInt(device.Left, device.Top, width, height));
+			ShowOnScreen(model.Left, model.Top, device.Left, device.Top, width, height);
 			OnViewChanged(false);
 		}
 
 		public void SetHorizontalScale(PixelScale horizontalScale)
 		{
-			// The mapping itself is kept; only the conversion from model units to pixels changes.
-			_horizontalScale = horizontalScale;
-			OnViewChanged(true);
+			SetScale(_verticalScale, horizontalScale);
 		}
 
 		public void SetVerticalScale(PixelScale verticalScale)
 		{
-			_verticalScale = verticalScale;
-			OnViewChanged(true);
-		}
-
+			SetScale(verticalScale, _horizontalScale);
+		}
+
+		/// <summary>
+		/// Both viewport origins stay. A screen-sized viewport keeps its pixels and shows more or
+		/// less of the sheet, a whole-sheet viewport takes more or fewer pixels, and a supplied
+		/// mapping is kept as it is.
+		/// </summary>
 		public void SetScale(PixelScale verticalScale, PixelScale horizontalScale)
 		{
 			_verticalScale = verticalScale;
 			_horizontalScale = horizontalScale;
+			// Done even while the view is locked, because a move made before the unlock copies
+			// the current sizes.
+			RefitViewport();
 			OnViewChanged(true);
+		}
+
+		/// <summary>
+		/// Works the derived size of the viewport out again at the current scales.
+		/// </summary>
+		private void RefitViewport()
+		{
+			if (_viewportSizing == ViewportSizing.WholeSheet)
+			{
+				ShowWholeSheet();
+			}
+			else if (_viewportSizing == ViewportSizing.Screen)
+			{
+				var model = ModelViewport;
+				var device = DeviceViewport;
+				ShowOnScreen(model.Left, model.Top, device.Left, device.Top, _screenWidth, _screenHeight);
+			}
+		}
+
+		/// <summary>
+		/// Maps a device rectangle of the given pixel size onto as much of the model as fills it at
+		/// the current scales.
+		/// </summary>
+		private void ShowOnScreen(Dimension modelLeft, Dimension modelTop, int deviceLeft, int deviceTop, int width, int height)
+		{
+			_viewportSizing = ViewportSizing.Screen;
+			_screenWidth = width;
+			_screenHeight = height;
+			_viewportMapping = new Mapping(
+				RectDimension.Create(modelLeft, modelTop, HorizontalPixelsToSize(width), VerticalPixelsToSize(height)),
+				new RectInt(deviceLeft, deviceTop, width, height));
+		}
+
+		/// <summary>
+		/// Maps the sheet's total width and height onto a device rectangle at 0,0 of the same size
+		/// in pixels; without a sheet both are empty.
+		/// </summary>
+		private void ShowWholeSheet()
+		{
+			var width = _sheet == null ? Dimension.Zero : _sheet.ColumnWidths.Aggregate(Dimension.Zero, (sum, c) => sum + c.Size);
+			var height = _sheet == null ? Dimension.Zero : _sheet.RowHeights.Aggregate(Dimension.Zero, (sum, r) => sum + r.Size);
+			_viewportSizing = ViewportSizing.WholeSheet;
+			_screenWidth = _horizontalScale.DimensionToPixels(width);
+			_screenHeight = _verticalScale.DimensionToPixels(height);
+			_viewportMapping = new Mapping(RectDimension.Create(Dimension.Zero, Dimension.Zero, width, height),
+				new RectInt(0, 0, _screenWidth, _screenHeight));
 		}
 
 		/// <summary>
@@ -420,6 +480,11 @@
 		/// </summary>
 		private void Relayout()
 		{
+			// A whole-sheet viewport is measured again first, so that rows and columns the sheet
+			// has gained lie inside it when the visible range is worked out.
+			if (_viewportSizing == ViewportSizing.WholeSheet)
+				ShowWholeSheet();
+
 			if (_sheet == null)
 			{
 				_positionedRows = new List<PositionedRow>();
@@ -679,6 +744,27 @@
 		}
 
 		/// <summary>
+		/// Where the sizes of the current viewport mapping come from.
+		/// </summary>
+		private enum ViewportSizing
+		{
+			/// <summary>
+			/// The caller gave both rectangles, or there is no mapping yet; nothing is derived.
+			/// </summary>
+			Supplied,
+
+			/// <summary>
+			/// The model size is the sheet's total size and the pixel size is derived from it.
+			/// </summary>
+			WholeSheet,
+
+			/// <summary>
+			/// The pixel size is given and the model size is derived from it.
+			/// </summary>
+			Screen
+		}
+
+		/// <summary>
 		/// A viewport mapping with any model and device rectangles.
 		/// </summary>
 		private sealed class Mapping : IViewportMapping
